The fighter's draw-order stack and the muzzle flash are each written out more than once. OnEnable lays out the body-part sorting orders and the long-gun reorder by hand, and SetSortingOrder repeats the same stack with a different base. The shot particle setup appears four times in NewTargeting, once per side for rifles and again for shotguns. Any tweak to layering or to how the flash is mirrored has to be made in several places, and a missed copy would make one gun class or one side draw wrong. Behaviour should stay exactly as it is.

There are two independent layering pieces in this class that compute the same thing. OnEnable sets arm2 to 141 and builds every other part from it: leg2, leg1 and body at +1, +2 and +3 from arm2, then gun, gunclip, arm1 and head at +1 to +4 from body. Then, inside the animAlloc switch, the long-gun case (Dragunov, M21, Remington, Mosin, Tokarev) overwrites head, gun, gunclip and arm1 so that the head sits just above the body. SetSortingOrder picks a base from destination.y (122, 62, 22 or 0) and writes out the identical eight assignments, followed by its own switch over guntype with the identical four long-gun overrides. The only difference between the two is the starting number.

The muzzle flash is worse. In the rifle branch of NewTargeting, after the shot sound, there is an if on isEnemy. Each arm moves one particle system (shotParticle_atk for the player, shotParticle_def for an enemy) to firePoint. It rotates it to (0, 0, aim z) when isLeft and to (0, 180, aim z) otherwise, then emits one particle. The shotgun branch, after clip--, has the same twenty-odd lines again with one less level of indentation. So four nearly identical blocks differ only in which field they touch and how deep they sit.

The cost is maintenance, not a bug today. If someone changes how the flash mirrors, for example by adding an x offset, they have to find all four copies. The shotgun copies sit in a different branch and are easy to miss. The same goes for the sort stack. The long-gun reorder lives in OnEnable's animation switch, which has nothing to do with sorting, and a new long gun would have to be added to two switches to layer correctly before and after the first walk.

For the stack, I give the class one private method that takes the base order, performs the eight assignments, and applies the long-gun override through its own switch on guntype. OnEnable calls it with 141. SetSortingOrder keeps its y-to-base ladder and then calls it with the chosen value. The long-gun case in the animAlloc switch keeps only animAlloc = 3, and its comment about the head moving down moves to the new method's summary. I keep SetSortingOrder itself, because Update, SetPosition and SetPunchPosition all call it with no argument and rely on it reading destination. Making them compute a base themselves would spread the ladder around instead of concentrating it.

I considered having OnEnable simply call SetSortingOrder, but that gives a different result. At OnEnable time destination is still the default zero vector, so the ladder would yield 0 rather than 141. The higher starting base probably matters for how the fighter draws before its first SetPosition. A helper that takes the base explicitly keeps 141 exactly where it is.

For the flash, I add a private method that picks the particle system by isEnemy and sets its position to firePoint.position. It sets its rotation to Quaternion.Euler(0, isLeft ? 0 : 180, aim.localRotation.eulerAngles.z) and emits one particle. Both NewTargeting sites collapse to a single call in the same spot, so the order of side effects is unchanged. In the rifle branch the flash still follows PlayOneShot and precedes TakeDamage and the Shoot trigger. In the shotgun branch it still follows clip-- and precedes the pellet loop. The explanatory comment about the 180-degree y rotation moves to the helper's summary so the reasoning is not lost.

I hold the particle in a local declared with var rather than a named type. The two fields are chosen by a conditional, so they must share a type, and that is almost certainly ParticleSystem given the Emit(int) calls. Using var means the helper does not restate a type the class never names elsewhere. The conditional rotation argument mixes the int literals 0 and 180 into Quaternion.Euler's float parameters, which converts implicitly. Reading isLeft and aim at call time is fine, because GoodAngle has just written aim.localRotation and the facing loop has just set isLeft before either call.

The comment above OnEnable's stack says SetSortingOrder rebuilds the same stack from a depth-based base. That stays true in spirit, but I reword it to say the long-gun reorder is included and that both go through the shared layout. SetSortingOrder's summary ends with "The long-gun reorder matches OnEnable", and after the change that is true by construction rather than by copy. I update it to say the shared method lays out the stack for both. Its worked example, y -3.5 giving arm2 62, body 65 and head 69, still holds for non-long guns and needs no change.

To check equivalence I work two inputs. A Mosin at OnEnable today gets arm2 141, leg2 142, leg1 143 and body 144. It first gets gun 145, gunclip 146, arm1 147 and head 148, and the switch then rewrites these to head 145, gun 146, gunclip 147 and arm1 148. Through the helper with 141, the eight assignments produce the same first pass and the helper's switch produces the same override, ending at head 145, gun 146, gunclip 147, arm1 148. An AK47 at OnEnable ends with head at 148 both ways. After a walk to y -3.5, SetSortingOrder picks 62 in both versions, so a Mosin ends with body 65 and head 66 and an AK47 with body 65 and head 69.

For the flash, take an enemy whose target lies to its right at 20 degrees. The facing loop sets isLeft false. GoodAngle turns 20 into 340 and writes that into aim. Today the else branch of the isEnemy test places shotParticle_def at firePoint, rotates it to (0, 180, 340) and emits one. With the helper, isEnemy picks shotParticle_def, isLeft false picks 180, and the rotation is again (0, 180, 340) with one particle emitted. A player shotgun facing left with aim z 0 gives shotParticle_atk at (0, 0, 0) in both versions.

There are a few edge cases. A gun type outside every switch case, or a non-long gun, takes the default path in the new switch exactly as it falls through in SetSortingOrder's old switch. In OnEnable, the animAlloc switch for those types never touched sorting anyway. gunclip gets its order even when its GameObject is inactive, as it did before. Nothing about the shotgun's fired flag, pellet casting or the goto m1 exits changes, because the flash call sits before the pellet loop.

No public member changes. SetSortingOrder, SetPosition, SetPunchPosition, Fight, Runaway, StopFight, Attack, Defend and Alert keep their signatures. The battle controller sets skin, peopleID, guntype, LV, isEnemy, battle and zfhdjson, and calls SetPosition, Fight, Runaway, StopFight and Alert, and all of that is untouched. Both new methods are private instance methods, so nothing outside the class can depend on them.

A test should pin down the layering numbers. After enabling one fighter with a long gun and one with a pistol, it should assert head, gun, gunclip and arm1 orders against 145 to 148 and 148 respectively. After SetPosition to rows below -2, -3 and -4, it should confirm the bases 22, 62 and 122 with the long-gun reorder intact. For the flash, the useful assertion is the particle rotation after a shot on each side and facing: y 180 when facing right, y 0 when facing left, and the z angle equal to aim's z. A check that an enemy shot moves only shotParticle_def and a player shot only shotParticle_atk would catch a swapped condition in the helper.

@@ -153,15 +153,9 @@
             gunclip.gameObject.SetActive(false);
         }
         // Back-to-front stack starting at 141: arm2, leg2, leg1, body (144), gun, gunclip, arm1,
-        // head (148); SetSortingOrder rebuilds the same stack from a depth-based base.
-        arm2.sortingOrder = 141;
-        leg2.sortingOrder = arm2.sortingOrder + 1;
-        leg1.sortingOrder = arm2.sortingOrder + 2;
-        body.sortingOrder = arm2.sortingOrder + 3;
-        gun.sortingOrder = body.sortingOrder + 1;
-        gunclip.sortingOrder = body.sortingOrder + 2;
-        arm1.sortingOrder = body.sortingOrder + 3;
-        head.sortingOrder = body.sortingOrder + 4;
+        // head (148), with the long-gun reorder; SetSortingOrder builds the same stack from a
+        // depth-based base.
+        ApplySortingOrder(141);
         // animAlloc picks animator layer 1 to 6 for the gun's pose; an unlisted gun type keeps 0,
         // so the loop below zeroes all six layers and only the base layer plays.
         int animAlloc = 0;
@@ -180,12 +174,6 @@
             case GunsData.GunType.Remington:
             case GunsData.GunType.Mosin:
             case GunsData.GunType.Tokarev:
-                // Long guns move the head down to just above the body, so gun, clip and front arm
-                // draw over it.
-                head.sortingOrder = body.sortingOrder + 1;
-                gun.sortingOrder = body.sortingOrder + 2;
-                gunclip.sortingOrder = body.sortingOrder + 3;
-                arm1.sortingOrder = body.sortingOrder + 4;
                 animAlloc = 3; break;
             case GunsData.GunType.AK47:
                 animAlloc = 4; break;
@@ -389,35 +377,7 @@
                                             // fence or LV whether it lands.
                                             timeToFire = Time.time + fireRate;
                                             sound.PlayOneShot(shootClip);
-                                            if (!isEnemy)
-                                            {
-                                                // A y rotation of 180 mirrors the muzzle particle
-                                                // when facing right, so the aim's z angle points the
-                                                // right way for both facings.
-                                                battle.shotParticle_atk.transform.position = firePoint.position;
-                                                if (isLeft)
-                                                {
-                                                    battle.shotParticle_atk.transform.rotation = Quaternion.Euler(0, 0, aim.localRotation.eulerAngles.z);
-                                                }
-                                                else
-                                                {
-                                                    battle.shotParticle_atk.transform.rotation = Quaternion.Euler(0, 180, aim.localRotation.eulerAngles.z);
-                                                }
-                                                battle.shotParticle_atk.Emit(1);
-                                            }
-                                            else
-                                            {
-                                                battle.shotParticle_def.transform.position = firePoint.position;
-                                                if (isLeft)
-                                                {
-                                                    battle.shotParticle_def.transform.rotation = Quaternion.Euler(0, 0, aim.localRotation.eulerAngles.z);
-                                                }
-                                                else
-                                                {
-                                                    battle.shotParticle_def.transform.rotation = Quaternion.Euler(0, 180, aim.localRotation.eulerAngles.z);
-                                                }
-                                                battle.shotParticle_def.Emit(1);
-                                            }
+                                            EmitShotParticle();
                                             rayHits[i].GetComponent<OnlineBattleSurv>().TakeDamage(damage, false, false);
                                             anim.SetTrigger("Shoot");
                                             // Each shot takes one round from the clip and one from
@@ -461,32 +421,7 @@
                                         anim.SetTrigger("Shoot");
                                         timeToFire = Time.time + fireRate;
                                         clip--;
-                                        if (!isEnemy)
-                                        {
-                                            battle.shotParticle_atk.transform.position = firePoint.position;
-                                            if (isLeft)
-                                            {
-                                                battle.shotParticle_atk.transform.rotation = Quaternion.Euler(0, 0, aim.localRotation.eulerAngles.z);
-                                            }
-                                            else
-                                            {
-                                                battle.shotParticle_atk.transform.rotation = Quaternion.Euler(0, 180, aim.localRotation.eulerAngles.z);
-                                            }
-                                            battle.shotParticle_atk.Emit(1);
-                                        }
-                                        else
-                                        {
-                                            battle.shotParticle_def.transform.position = firePoint.position;
-                                            if (isLeft)
-                                            {
-                                                battle.shotParticle_def.transform.rotation = Quaternion.Euler(0, 0, aim.localRotation.eulerAngles.z);
-                                            }
-                                            else
-                                            {
-                                                battle.shotParticle_def.transform.rotation = Quaternion.Euler(0, 180, aim.localRotation.eulerAngles.z);
-                                            }
-                                            battle.shotParticle_def.Emit(1);
-                                        }
+                                        EmitShotParticle();
                                     }
                                     // Four pellets are cast even when the blast above did not
                                     // fire. The first pellet that finds a target with the clip
@@ -551,6 +486,18 @@
         }
     }
     /// <summary>
+    /// Places the muzzle particle of this fighter's side (shotParticle_atk for the player,
+    /// shotParticle_def for an enemy) at firePoint and emits one. A y rotation of 180 mirrors it
+    /// when facing right, so the aim's z angle points the right way for both facings.
+    /// </summary>
+    void EmitShotParticle()
+    {
+        var shotParticle = isEnemy ? battle.shotParticle_def : battle.shotParticle_atk;
+        shotParticle.transform.position = firePoint.position;
+        shotParticle.transform.rotation = Quaternion.Euler(0, isLeft ? 0 : 180, aim.localRotation.eulerAngles.z);
+        shotParticle.Emit(1);
+    }
+    /// <summary>
     /// Ends a walk; Update calls it on arrival, then sets the facing and the sit or stand pose.
     /// </summary>
     private void StopWalk()
@@ -879,7 +826,7 @@
     /// <summary>
     /// Base order by destination y: below -4 gives 122, below -3 gives 62, below -2 gives 22,
     /// otherwise 0, so rows lower on screen draw over higher ones. Example: y -3.5 gives arm2 62,
-    /// body 65, head 69. The long-gun reorder matches OnEnable.
+    /// body 65, head 69. ApplySortingOrder lays out the stack here and in OnEnable alike.
     /// </summary>
     void SetSortingOrder()
     {
@@ -896,7 +843,16 @@
         {
             value = 22;
         }
-        arm2.sortingOrder = value;
+        ApplySortingOrder(value);
+    }
+    /// <summary>
+    /// Back-to-front stack from baseOrder: arm2, leg2, leg1, body (+3), gun, gunclip, arm1, head
+    /// (+7). Long guns move the head down to just above the body, so gun, clip and front arm draw
+    /// over it.
+    /// </summary>
+    void ApplySortingOrder(int baseOrder)
+    {
+        arm2.sortingOrder = baseOrder;
         leg2.sortingOrder = arm2.sortingOrder + 1;
         leg1.sortingOrder = arm2.sortingOrder + 2;
         body.sortingOrder = arm2.sortingOrder + 3;
